When the ffmpeg that captures a segment ends by itself, because the capture fails or the display or microphone goes away, the recorder does not notice. The status stays Recording, the clock keeps running, system sound keeps being written to the wav with no picture under it, and no new segment starts until the user pauses and continues. Nothing tells the application what went wrong.

The recorder should notice such an exit, go on in a new segment, and tell the application why. A segment that never captured must not spoil the join. If ffmpeg keeps failing, the recorder should pause rather than record nothing.

Each run of ffmpeg is one segment. StartSegment starts it, keeps it in the volatile `ffmpeg` field, and sets `capturing` to it once its stderr shows a "frame=" or "size=" progress line. The loopback handler writes system sound only while `ffmpeg` and `capturing` are the same process. That is how the wav follows the picture. The only thing that clears `ffmpeg` is StopSegment, which sends "q", waits, and disposes the process. Pause, Stop and SwitchPart all call it.

Nothing watches for ffmpeg ending on its own. ddagrab can lose desktop duplication, gdigrab can fail, and dshow can lose a microphone. In each case the process exits and the field still points at it. Because `capturing` is that same process, the check in DataAvailable keeps passing, and the wav keeps growing after the picture has stopped. At the join, the wav feeds `[1:a]` and `-map 0:v -c:v copy` takes the video from the concat list, so the part's audio runs past its picture. The clock keeps counting too, so RecordMillisencond overstates what was captured. In mic-only mode, where ffmpeg is the only capture, the recording silently holds nothing from that moment.

Here is an example. Say the user records screen and system sound, and ffmpeg dies 40 seconds in. If they stop at 60 seconds, the part holds 40 seconds of video and about 60 seconds of system sound. No new segment starts and no error is raised. With the change, the exit is noticed at once, the sound stops at 40 seconds, a new segment starts, and the application receives the exit code and ffmpeg's last lines.

For detection I use the process's own Exited event: set EnableRaisingEvents and attach a handler in StartSegment. I considered polling HasExited from the levels timer. That timer exists only when audio is recorded, it fires every 100 ms regardless, and HasExited on a process StopSegment may already have disposed can throw. Exited is cheap, and it hands over the exact process that ended.

The hard part is telling a wanted stop from a failure. StopSegment already clears `ffmpeg` before it writes "q". So the handler only has to take the lock and compare: if `ffmpeg` is no longer the exited process, someone asked it to stop, and the handler returns without touching it. This also covers a process that is disposed by the time the handler runs, because the comparison is by reference only.

The lock is reentrant. In some runtimes WaitForExit inside StopSegment raises Exited synchronously on the same thread, which already holds `sync`. In that case the handler gets the lock, sees a null `ffmpeg`, and returns. A handler running on another thread while Pause, Stop or SwitchPart holds the lock simply waits, and then sees null or a newer segment. I update the comment in StopSegment so it states this contract.

StartSegment is always called under `sync`: from Start, Continue and SwitchPart, and now from the failure handler. So an Exited that fires immediately cannot run before `ffmpeg = started` is set.

To explain a failure, the stderr handler keeps the last ten lines that are not progress lines, in a small queue per process, locked on itself because stderr is read on another thread. Before reading the queue and `capturing`, the failure handler calls the parameterless WaitForExit. The process is already gone, so this only waits until its redirected output has been read. The last line, which usually says why ffmpeg failed, is then in the queue, and `capturing` has its final value. The text handed out has the form "ffmpeg ended with code N:" followed by those lines.

Not every failure produces a usable file. If ffmpeg exits before its first progress line, the mkv is likely empty or has no header. JoinPart lists every segment that exists, and one broken entry in the concat list can fail the whole join. So when the exited process never became `capturing`, I remove its path from `segments` and delete the file. A segment that did capture keeps its file, since mkv written up to a crash is normally readable. Removing the path lowers `segments.Count`, so the next segment may reuse the same name. That file is gone already, and `-y` would overwrite it anyway.

Restarting forever would be wrong. With a bad device, a new ffmpeg could die at once, again and again, inside a thread-pool loop. I count failures in a row with a limit of three. A crash after capturing sets the count to one, because it is the first of a new row. A failure before capturing adds one. At the limit the recording pauses: Status becomes Paused and the clock stops, so the time matches what was recorded and the user can Continue once the cause is gone. Continue resets the count, and a segment that ends after capturing starts it again at one. The count is only touched under `sync` in the handler and in Continue, so it needs no Interlocked. Pausing means Status can change without the application calling Pause. Probably the view model reads Status when it decides what to show, so this should show up without further work, but that still has to be checked.

When the limit is three: a crash mid-recording gives 1, and a new segment starts. If that one dies before capturing, the count is 2, and another starts. If that also dies before capturing, the count is 3, which is not below 3, so the recorder pauses. That gives at most two automatic restarts in a row. The handler restarts only when Status is still Recording. A segment cannot be live while paused or stopped, because those paths clear `ffmpeg` first, but the check costs nothing.

The error is raised after the lock is released, as SwitchPart does with AudioDeviceChannelChange, so a handler that calls back into Pause or Stop cannot deadlock with the capture thread. It is raised for every failure, including ones that were recovered, because a gap in the picture is still worth telling the user about. Existing callers that do not subscribe see no difference, and no public member changes. The class summary gains two sentences about the new behaviour.

There are edge cases left. A default-device change and an ffmpeg death can race in mic-only mode. If the exit wins, the restart uses the old micName, may fail, and counts toward the limit. SwitchPart then runs and picks the new device, but if the limit was reached it leaves the part Paused. That is acceptable, and the error says why. A sliver of system sound can still be written between the real exit and the handler clearing `ffmpeg`. That is far smaller than today's unbounded overrun.

Real ffmpeg is hard to drive from a unit test, so tests should pin the rules. Killing a live segment's process starts a new segment, and the error carries the exit code. A process that dies before any progress line leaves no path in the concat list. Three failures in a row leave Status Paused with the clock stopped. Pause, Stop and a part switch never raise the error and never start an extra segment.

@@ -23,11 +23,14 @@
     /// is taken with WASAPI loopback into one wav per part, written only while a segment's ffmpeg
     /// captures (or, with no ffmpeg, while recording), and mixed in at that join. A change of the
     /// default audio device ends the part: its file is listed in ChangeVoiceList and the next part
-    /// goes on in a new file.
+    /// goes on in a new file. An ffmpeg that ends by itself is followed by a new segment; when
+    /// segments keep failing, the recording pauses. Either way RecordError tells why.
     /// </summary>
     public class Recorder : IMMNotificationClient
     {
         private static readonly int[] Crf = { 18, 21, 23, 26, 30 };
+        // Segments failing in a row before the recording pauses; see SegmentEnded.
+        private const int MaxFailures = 3;
         private readonly object sync = new object();
         private readonly Stopwatch clock = new Stopwatch();
         private readonly List<string> segments = new List<string>();
@@ -37,6 +40,7 @@
         private volatile Process capturing;
         private Action stopMarker;
         private int part;
+        private int failures;
         private string micName;
         private MMDeviceEnumerator devices;
         private MMDevice speaker, microphone;
@@ -59,6 +63,8 @@
         public event Action<float> AudioSoundWaveChanged;
         public event Action<float> MicSoundWaveChanged;
         public event Action<string> AudioDeviceChannelChange;
+        // Raised, outside the lock, with ffmpeg's exit code and last lines when a segment ends by itself.
+        public event Action<string> RecordError;
 
         private static bool Video => RecordingConfig.RecordMode != 2;
         private static bool SystemSound => RecordingConfig.AudioModel == 1 || RecordingConfig.AudioModel == 3;
@@ -106,6 +112,7 @@
             {
                 if (Status != RecordStatus.Paused) return;
                 Status = RecordStatus.Recording;
+                failures = 0;
                 StartSegment();
                 clock.Start();
             }
@@ -194,12 +201,29 @@
             string segment = Path.Combine(workDir, $"{part}-{segments.Count}.mkv");
             segments.Add(segment);
             var started = FFmpegUtil.Start(CaptureArguments(micName, segment), true, true);
+            // The last lines ffmpeg wrote that are not progress, to tell why it ended.
+            var said = new Queue<string>();
             // Its first progress line says it captures: from then on the system sound is written,
             // so the segment's sound starts with its picture.
             started.ErrorDataReceived += (s, e) =>
             {
-                if (e.Data != null && (e.Data.StartsWith("frame=") || e.Data.StartsWith("size="))) capturing = started;
+                if (e.Data == null) return;
+                if (e.Data.StartsWith("frame=") || e.Data.StartsWith("size="))
+                {
+                    capturing = started;
+                }
+                else
+                {
+                    lock (said)
+                    {
+                        said.Enqueue(e.Data);
+                        if (said.Count > 10) said.Dequeue();
+                    }
+                }
             };
+            // Callers hold sync, so SegmentEnded runs only after ffmpeg is set below.
+            started.EnableRaisingEvents = true;
+            started.Exited += (s, e) => SegmentEnded(started, segment, said);
             ffmpeg = started;
             started.BeginErrorReadLine();
         }
@@ -207,7 +231,8 @@
         private void StopSegment()
         {
             var stopping = ffmpeg;
-            // The sound ends here, before ffmpeg stops capturing.
+            // The sound ends here, before ffmpeg stops capturing; SegmentEnded, no longer finding
+            // it in ffmpeg, takes its exit for the stop asked for.
             ffmpeg = null;
             if (stopping == null) return;
             try
@@ -222,6 +247,50 @@
             }
             if (!stopping.WaitForExit(15000)) stopping.Kill();
             stopping.Dispose();
+        }
+
+        /// <summary>
+        /// Runs when a segment's ffmpeg has exited. One that StopSegment stopped is no longer
+        /// ffmpeg by then; any other has ended by itself, and a new segment takes its place.
+        /// </summary>
+        private void SegmentEnded(Process exited, string segment, Queue<string> said)
+        {
+            string error;
+            lock (sync)
+            {
+                if (ffmpeg != exited) return;
+                // The sound stops with it.
+                ffmpeg = null;
+                // It has exited; this waits until all it wrote is read.
+                exited.WaitForExit();
+                lock (said)
+                {
+                    error = $"ffmpeg ended with code {exited.ExitCode}: " + string.Join(Environment.NewLine, said);
+                }
+                bool captured = capturing == exited;
+                exited.Dispose();
+                if (!captured)
+                {
+                    // It never wrote a frame, so its file is no part of the recording.
+                    segments.Remove(segment);
+                    if (File.Exists(segment)) File.Delete(segment);
+                }
+                failures = captured ? 1 : failures + 1;
+                if (Status == RecordStatus.Recording)
+                {
+                    if (failures < MaxFailures)
+                    {
+                        StartSegment();
+                    }
+                    else
+                    {
+                        // ffmpeg cannot capture now; the clock waits for Continue, so it keeps to what was recorded.
+                        Status = RecordStatus.Paused;
+                        clock.Stop();
+                    }
+                }
+            }
+            RecordError?.Invoke(error);
         }
 
         private void StartAudio()
